The three day lists on this page always offer 01 to 31, whatever month and year are chosen next to them. A user can therefore enter a date such as 04/31 or 02/29/2023, and nothing in the lists stops it. Each day list should offer only the days that exist in its chosen month and year. February should offer 29 days while no year is chosen. If a chosen or stored day does not exist in the month, the day should become empty, with an error marker beside it asking for a new choice.

The three day lists, cboNdRzDayLease, cboNdRzDayImprovmt and cboNdRzDayExemptStart, are filled once in IntializeControls by a loop that runs from 1 to 31. The comment above that loop says outright that the list is the same for every month. Nothing in those lines looks at the month or year lists, so the page happily offers days that do not exist. The cause is simply that day, month and year are three independent controls that together are meant to be one date.

Take day 31, month 04, year 2022. Under the present lines the day list holds an empty item plus 01 to 31, so all three choices are accepted and the controls hold 04/31/2022. With the new behaviour, choosing 04 first leaves the list ending at 30. Choosing 31 first and 04 afterwards empties the day and puts a marker on the day list, saying that day 31 does not exist in the selected month.

The leap year case is where the year matters. For day 29, month 02, year 2023, the present lines again accept everything. In the new version, 29 survives while the year is empty, because February then counts as 29 days. As soon as 2023 is chosen, DateTime.DaysInMonth gives 28, the day is emptied and item 29 leaves the list. With 2024 instead, the day stays at 29 and the list does not change.

I could check the date at save time instead, and VerifyAndSaveCustomerInfo would be the natural home for that. It would catch the same dates, but only after the user has been offered a wrong choice and has made it. Since the lists are built here, keeping them correct here removes most of the wrong choices before they happen. A check at save time could still be added later without conflicting with this.

The lists have to follow changes, so I hook ValueChanged on the month and year lists. Three dates need identical wiring, and I prefer one LinkDayList method that takes the three controls of a date over six separate handlers that differ only in control names. It also performs the first fill through FitDayList, which means the fixed loop in IntializeControls is no longer needed. The empty first item is still added where it is today.

FitDayList could clear Items and rebuild them, but then it would have to save and restore the selected value, and every rebuild might raise the day list's own ValueChanged. Trimming or extending the end of the list avoids both problems. Because the item at index 0 is empty, the item at index n is day n, so Items.Count is always the next day number to add. Formatting it with "0#" gives the same two-digit strings as now, for example "07".

The order inside FitDayList matters. The day value is compared with the month length first, and it is set to NullText if it is too large. Only then are items removed from the end. That way the selected item is never the one being removed, and I do not depend on how the editor treats a value whose item has just disappeared.

The month and year values need tolerant parsing. An empty month, NullText or any text that is not a number from 1 to 12 gives 31 days, so an untouched page offers exactly what it offers today. A year that is not a four-digit number is treated as 2000, a leap year, so February keeps 29 until the year is known. The four-digit rule also helps if the year list accepts typing, because a half-typed year then never throws away a valid 29. Whether it does accept typing still has to be checked.

Emptying a field silently would be confusing, so the day list gets an errproSTND marker, the same provider the page already uses for its validated boxes. Picking a day that parses as a number removes the marker again. I leave mblnErrFlag alone, because an empty day is already an allowed state of these lists and I do not want the new marker to start blocking saves.

ResetAllErrProMsgs has to know about the new markers, otherwise they would outlive a reset. It gets three more SetError calls with empty text, and its summary changes to match. VerifyAndSaveCustomerInfo also calls ResetAllErrProMsgs, so the marker disappears when a save runs that reset. If the user has not picked a new day by then, the day is probably stored empty, which I consider better than storing a date that cannot exist.

Loading needs care because it assigns the same controls. The lease lists receive their stored strings in the order day, month, year, and that order is the one that works. The day goes in while the list still has 31 days, and each later assignment can only shorten the month and drop the day if necessary. If the day came last, a stored 31 would be assigned to an already shortened list and nothing would test it. I write this into the comment there, so that nobody reorders the lines innocently.

Clearing works through the same events. When a month list takes its NullText, FitDayList sees no month and extends the day list back to 31, which gives the next load a full list to start from. The day is emptied before the month in those lines, so clearing does not itself trigger a drop. I note in the comment that the day list regains its full length.

One visible consequence is that a stored impossible date, such as 02/31, now comes up with month and year filled in, the day empty and the marker shown. Today the day list would take "31" and display it like any other day. Stored data is not touched by loading. I think showing the gap is right, since only the user knows which day was meant, and the task asks for this explicitly.

A test should pin the item counts, including the empty item: 32 with no month, 31 for 04, 30 for 02 without a year, 29 for 02 with 2023 and 30 for 02 with 2024. It should also check that 31 followed by 04 empties the day and sets the marker, that choosing 30 clears the marker, and that going back to 05 offers 31 again without reselecting it. Finally, a load of 02/29/2024 after a page that showed 02/2023 must keep day 29, which proves that clearing restores the full list.

@@ -61,14 +61,8 @@
             cboNdRzDayImprovmt.Items.Add("");
             cboNdRzDayExemptStart.Items.Add("");
 
-            // Days run from 1 to 31 in the same two-digit form, for example 7 becomes "07". The
-            // list is the same for every month.
-            for (int i = 1; i < 32; i++)
-            {
-                cboNdRzDayLease.Items.Add(i.ToString("0#"));
-                cboNdRzDayImprovmt.Items.Add(i.ToString("0#"));
-                cboNdRzDayExemptStart.Items.Add(i.ToString("0#"));
-            }
+            // The numbered days are added by LinkDayList further down, in the same two-digit form,
+            // because their count depends on the chosen month and year.
 
             cboNdRzYearLease.Items.Add("");
             cboNdRzYearImprovmt.Items.Add("");
@@ -83,6 +77,12 @@
                 cboNdRzYearImprovmt.Items.Add(i.ToString());
                 cboNdRzYearExemptStart.Items.Add(i.ToString());
             }
+
+            // Each day list follows the month and year lists of its own date. With no month chosen
+            // it offers 31 days.
+            LinkDayList(cboNdRzMonLease, cboNdRzDayLease, cboNdRzYearLease);
+            LinkDayList(cboNdRzMonImprovmt, cboNdRzDayImprovmt, cboNdRzYearImprovmt);
+            LinkDayList(cboNdRzMonExemptStart, cboNdRzDayExemptStart, cboNdRzYearExemptStart);
 
             // For 1120S and 1065 forms, txtNdRzExemptPtAug is moved to txtNdRzExemptPassthro's
             // position and shown in its place. LoadStoredValues reads the nd_scorp_rz_pg2 value
@@ -155,7 +155,8 @@
             rdoNdRzBusRealPropLocInd.CheckedIndex = 0;
             rdoNdRzExempEligInd.CheckedIndex = 0;
 
-            // The date lists take NullText as their Value, which leaves them on no selection.
+            // The date lists take NullText as their Value, which leaves them on no selection. An
+            // emptied month list also brings its day list back to the full 31 days.
             cboNdRzDayLease.Value = cboNdRzDayLease.NullText;
             cboNdRzMonLease.Value = cboNdRzMonLease.NullText;
             cboNdRzYearLease.Value = cboNdRzYearLease.NullText;
@@ -171,7 +172,8 @@
         /// <summary>
         /// Sets mblnErrFlag to false, so a later save is not blocked by an earlier failure, and
         /// sets mblnIsBlockValidation to true. It then gives the three validated boxes a white
-        /// background and empty error text on errproSTND.
+        /// background and empty error text on errproSTND, and removes the markers that FitDayList
+        /// may have put on the day lists.
         /// </summary>
         void ResetAllErrProMsgs()
         {
@@ -183,6 +185,79 @@
             errproSTND.SetError(txtNdRzElrevanSqrFt, "");
             txtNdRztotSqrFtg.Appearance.BackColor = Color.White;
             errproSTND.SetError(txtNdRztotSqrFtg, "");
+            errproSTND.SetError(cboNdRzDayLease, "");
+            errproSTND.SetError(cboNdRzDayImprovmt, "");
+            errproSTND.SetError(cboNdRzDayExemptStart, "");
+        }
+
+        /// <summary>
+        /// Ties a day list to the month and year lists of the same date, so that the days offered
+        /// follow every change of month or year. It also adds the numbered days for the first time.
+        /// The day list must already hold its leading empty item.
+        /// </summary>
+        void LinkDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            cboMon.ValueChanged += (sender, e) => FitDayList(cboMon, cboDay, cboYear);
+            cboYear.ValueChanged += (sender, e) => FitDayList(cboMon, cboDay, cboYear);
+
+            // Choosing a new day removes the marker that FitDayList set when it emptied the list.
+            cboDay.ValueChanged += (sender, e) =>
+            {
+                int intDay;
+                if (int.TryParse(Convert.ToString(cboDay.Value), out intDay))
+                {
+                    errproSTND.SetError(cboDay, "");
+                }
+            };
+
+            FitDayList(cboMon, cboDay, cboYear);
+        }
+
+        /// <summary>
+        /// Makes a day list end at the last day of the chosen month. A selected day beyond that is
+        /// emptied and marked on errproSTND, so the user sees why a new choice is needed.
+        /// </summary>
+        void FitDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = DaysInChosenMonth(cboMon.Value, cboYear.Value);
+            int intDay;
+
+            // The selection is emptied before the list is shortened, so the selected item is never
+            // the one that is removed.
+            if (int.TryParse(Convert.ToString(cboDay.Value), out intDay) && intDay > intDays)
+            {
+                cboDay.Value = cboDay.NullText;
+                errproSTND.SetError(cboDay, "Day " + intDay.ToString() + " does not exist in the selected month. Please select the day again.");
+            }
+
+            // Item 0 is the empty one, so item n is day n and Items.Count is the next day to add.
+            while (cboDay.Items.Count > intDays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count <= intDays)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Returns 31 when no valid month is chosen. Without a four-digit year, the leap year 2000
+        /// is used, so February 29 stays available until the year is known.
+        /// </summary>
+        static int DaysInChosenMonth(object objMonth, object objYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(objMonth), out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            if (!int.TryParse(Convert.ToString(objYear), out intYear) || intYear < 1000 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
         }
 
         /// <summary>
@@ -245,8 +320,9 @@
                     rdoNdRzExempEligInd.CheckedIndex = BraneNo.FormatInt(dtResData.Rows[0]["nd_rz_exemp_elig_ind"].ToString());
 
                     // The date lists receive the stored strings as they are. These are compared
-                    // against the "01"-style items and the year strings added in
-                    // IntializeControls.
+                    // against the "01"-style items and the year strings in the lists. The day of
+                    // each date is assigned before its month and year, while the day list is still
+                    // full, so that FitDayList can then empty and mark a day that does not exist.
                     cboNdRzDayLease.Value = dtResData.Rows[0]["nd_rz_day_lease"].ToString();
                     cboNdRzMonLease.Value = dtResData.Rows[0]["nd_rz_mon_lease"].ToString();
                     cboNdRzYearLease.Value = dtResData.Rows[0]["nd_rz_year_lease"].ToString();
